When the helper refuses its command line, it prints the same general introduction whatever was wrong. A mistyped flag, a flag in the wrong letter case and a valid flag followed by something extra all look alike, and nothing says which flags would have worked. Please make a refused command line explain itself: what was wrong with it, and which modes are accepted. The explanation should go to standard error and also appear in the dialog when one is shown. Opening the helper with no arguments, the existing text on standard output and exit code 2 should stay as they are.

Main picks a mode by matching the whole argument array against a one-element pattern, and the comment at its top says that any extra argument falls through to the usage path. The last test, `args is not ["--convert-stdio"]`, is where every refusal ends up. Inside it the code goes straight to a fixed introductory text. The argument array is never looked at again, so the one piece of information that separates one mistake from another is dropped at the moment it would be useful.

That text suits somebody who double-clicks the executable, because it tells them the helper is not meant to be opened by itself. It does little for whoever gets a flag wrong while starting a worker. They learn that they have reached the helper and that it exits with code 2, but not whether the flag is unknown, badly cased or accompanied by something it should not be. The accepted flags exist only as patterns in the source, so the next step today is to read the code.

Two inputs show the gap. With `--Convert-Stdio`, the pattern comparison is case-sensitive, so the present code prints the introduction and nothing more. With `--convert-stdio --verbose`, the array has two elements, the pattern fails again, and the output is identical. After the change the first says that '--Convert-Stdio' is not a recognised mode, that flags are case-sensitive, and to use '--convert-stdio'. The second says that '--convert-stdio' must be the only argument but 1 more followed it. Both then list the seven accepted flags, one to a line.

I want the explanation on standard error and not mixed into the existing output. The modes are stdio workers, so standard output is probably what a parent process reads as its reply, and I would rather leave every byte of it alone. A short message on the error stream is the conventional place for this and is easy for a parent to capture. It is also written before the introduction, with a blank line after it, so in a plain terminal the specific reason comes first. A caller that treats any error output as significant will notice the new text, but only on a command line that is refused anyway.

The dialog needs the same words. It appears only when no stream is redirected, and in that situation a person may be looking at the box and not at a console. Putting the reason ahead of the text passed to `MessageBoxW` costs one line, and the body that follows it is untouched. When there is no reason to give, the prefix is empty and the box reads exactly as it does now.

Starting with no arguments is the case I deliberately keep quiet. That is what a double-click produces, and calling it an error would be unfriendly as well as a change nobody needs. So the explanation is built only when at least one argument is present, which also means the describing code can read the first element safely. An argument that is present but blank still counts as a mistake, and the quotes around the value make it visible as ''.

For the list of flags I considered turning the whole dispatch into a table of flags and workers, so that there is a single source. That would rewrite every branch to improve an error message, and the explicit patterns are easy to read. A plain array beside Main is enough. Its weakness is that a new mode can be added to the dispatch and forgotten in the array. The damage is limited, because the array never decides what runs; a forgotten entry only makes the explanation incomplete or, when that flag is followed by something extra, wrong in calling it unrecognised. A comment on the array says so.

Accepting other letter cases outright would be another way to treat the first example, but it widens what the helper accepts, and exact matching looks intentional. I use the case-insensitive comparison only to offer the right spelling. Only the first argument is judged: with `--verbose --convert-stdio` the message names '--verbose' as unrecognised, and the closing instruction to pass exactly one flag and nothing else covers the rest. A lone valid flag never reaches the describing code, so the count of extra arguments is always at least 1.

Tests should start the helper with redirected streams and pin down four refusals: no arguments, an unknown flag, a wrongly cased flag, and a valid flag with an extra argument. Each should exit with 2 and give the same standard output as before. The first should leave standard error empty, and the other three should carry their own reason plus all seven flags. One more check worth having is that every flag in the array really starts a worker when passed alone, since that guards the array against drifting from the dispatch.

@@ -4,11 +4,27 @@
  * usage text and exit with code 2. A message box is shown as well when the process runs
  * interactively with no redirected streams. "--convert-stdio" is the one remaining mode and runs
  * the native colour worker.
+ * When arguments were given but refused, the reason and the accepted flags are also written to
+ * standard error and placed at the top of the message box. Starting with no arguments at all is
+ * not treated as a mistake and gets the usage text alone.
  */
 using RenraVik.Pdf;
 
 internal class Program
 {
+    // The flags Main accepts. This list only serves to explain a refused command line and never
+    // decides what runs, so a mode added to Main has to be added here as well.
+    static readonly string[] ModeFlags =
+    {
+        "--scan-batch-stdio",
+        "--compare-pdf-stdio",
+        "--ocr-search-stdio",
+        "--compress-pdf-stdio",
+        "--inspect-pdf-stdio",
+        "--convert-image-stdio",
+        "--convert-stdio",
+    };
+
     static async Task<int> Main(string[] args)
     {
         // Each pattern matches only an array with exactly one element, so any extra argument falls
@@ -39,6 +55,11 @@
         }
         if (args is not ["--convert-stdio"])
         {
+            // No arguments means the helper was opened by hand, so there is no mistake to explain.
+            // The reason goes to standard error because standard output carries the usage text
+            // unchanged.
+            string rejection = args.Length == 0 ? string.Empty : DescribeRejection(args) + "\n\n";
+            Console.Error.Write(rejection);
             Console.WriteLine(
                 "This is RenraVik's ICC colour conversion helper.\n\n" +
                 "Open RenraVikPOC.exe and a PDF. Choose Tools & sequences, then " +
@@ -58,6 +79,7 @@
             {
                 HelperDialog.MessageBoxW(
                     IntPtr.Zero,
+                    rejection +
                     "This is RenraVik's ICC colour conversion helper.\n\n" +
                     "Open RenraVikPOC.exe and a PDF. Choose Tools & sequences, then " +
                     "Prepare for print, then ICC colours - photos, text & paths (or the " +
@@ -73,4 +95,29 @@
         }
         return await IccNativeWorker.RunStandardInputAsync();
     }
+
+    // Says why the command line was refused, judging by its first argument, and then lists every
+    // flag that would have been accepted. Expects at least one argument.
+    static string DescribeRejection(string[] args)
+    {
+        string first = args[0];
+        var match = Array.Find(
+            ModeFlags, flag => string.Equals(flag, first, StringComparison.OrdinalIgnoreCase));
+        string reason;
+        if (match is null)
+        {
+            reason = $"'{first}' is not a recognised mode.";
+        }
+        else if (match != first)
+        {
+            reason = $"'{first}' is not a recognised mode. Flags are case-sensitive: use '{match}'.";
+        }
+        else
+        {
+            // A known flag on its own starts its worker, so something must have followed it here.
+            reason = $"'{first}' must be the only argument, but {args.Length - 1} more followed it.";
+        }
+        return reason + "\n\nPass exactly one of these flags and nothing else:\n  "
+            + string.Join("\n  ", ModeFlags);
+    }
 }
